Several tests repeat the same lookup to get the collection log out of a collected zip: the single entry whose name ends in .log. The first job test also filters and sorts the remaining entries inline to get the list of collected files. The upload test swaps a private static field of FtpHelper by hand and restores it in its own try/finally, which clutters the one thing that test checks. These checks should be stated once so every test finds the log, lists the files and swaps the field the same way. No assertion may get weaker.

Three tests need the collection log from the dictionary that Driver.Collect returns, and each writes out the same expression: `entries.Single(e => e.Key.EndsWith(".log")).Value`. The first job test binds it to `log`. The entire-folder test and the cancellation test call it inline inside an assertion. The first job test then builds the list of collected files with `entries.Keys.Where(k => !k.EndsWith(".log")).OrderBy(k => k, StringComparer.Ordinal)`, which carries the same ".log" rule a second time. If the way a log entry is recognised ever changes, for example a different extension or a fixed name, four places have to change together, and missing one gives a confusing failure in only one test.

The rule being repeated is this: the zip holds exactly one log entry, and everything else is a collected file. A comment in the first job test states it, but only there. I want it stated once, with that comment moved onto the helpers, so each test reads as what it checks: "the log contains X" or "the files are Y".

I will add two small private static helpers next to the constructor. `Log` returns the value of the single entry whose key ends in ".log". `Files` returns the other keys, sorted ordinally. Both take `IEnumerable<KeyValuePair<string, string>>` and not a concrete dictionary type. The tests only ever use the result of Driver.Collect as a sequence of key/value pairs, plus `Keys` and the indexer. Whatever dictionary type Collect probably returns, it will convert to that parameter without a cast. `Files` projects with `Select(e => e.Key)` rather than `Keys` for the same reason. The result is the same set of names, and the ordinal sort fixes their order.

The behaviour must stay exactly as it is, because this is a test file and no check may loosen. `Log` still uses `Single`, so a zip with no log or with two logs still fails with the same exception as today. `Files` keeps `StringComparer.Ordinal`, so the expected array in the first job test is still compared element by element in ordinal order. "Agent/BUAgent.XLOG" still comes before "Agent/Daily/Daily.CFG", and "Custom/..." still comes last.

Take the first job test with Daily picked. Today the six non-log names are filtered and sorted inline, and the log text goes into `log`. With the helpers, `string log = Log(entries)` produces the same string. `Files(entries)` yields "Agent/BUAgent.XLOG", "Agent/Daily/Daily.CFG", "Agent/Daily/Daily.VVC", "Agent/Daily/Daily.XLOG", "Agent/Schedule.ran" and then the custom notes file. That is the same sequence the inline expression gives. Every `Assert.Contains` on `log` that follows sees an identical string.

For the cancellation test, the assertion becomes `Assert.Contains("Forensics collection has been cancelled.", Log(entries))`. A zip that somehow held two .log entries would still fail inside `Single`, just as it does now. The entire-folder test's `Assert.DoesNotContain("CFG Files", ...)` changes in the same way and keeps its meaning. With cbEntireAgentFolder ticked, the log must not list a CFG Files item.

The second duplication is inside the upload test. It fetches the FieldInfo for `ftpServerHostKey` with `BindingFlags.NonPublic | BindingFlags.Static`. It saves the old value into `pinned`, writes a fake `"SHA256:"` key, runs the failing upload in a try, and restores `pinned` in a finally. The file's header comment singles out this save-swap-restore pattern. It is easy to get wrong the next time someone needs to override a static for one assertion, for instance by setting the value before saving it, or by forgetting the finally. I will move it into a `WithStaticField(Type, string, object, Action)` helper. It looks the field up, saves the current value, sets the new one, runs the action, and restores the saved value in a finally whether the action throws or not. The test then calls it with `typeof(FtpHelper)`, `"ftpServerHostKey"`, the fake key and a lambda. The lambda body is the same `Assert.ThrowsAny<Exception>` line as now.

I considered doing less, just a local function inside the upload test. But C# local functions inside a test method would not help if another test later wanted the same swap, and the header comment already treats this as a general pattern in the file. A private static helper in the test class is the plain choice here and needs no new imports. `FieldInfo`, `BindingFlags` and `Action` are already covered by the existing usings.

There is one ordering difference. Today `GetField` and `GetValue` run before `Driver.Write` creates the GUID-named zip. With the helper, the zip is written first and the field is looked up inside the helper. Neither step depends on the other, so the assertions see the same state. If the field name were wrong, `GetField` would return null and the call on it would throw a NullReferenceException in both versions. The test fails loudly either way and just as early in its meaningful part.

The pinned key is restored before the final `Assert.False(File.Exists(...))`, as it is today, because the helper returns only after its finally has run. So any later upload in the same process still sees the real key. The comments that explain why the value is saved and why the fake key has the same SHA256: form move onto the new call, so nothing is left describing the vanished `pinned` variable or the try block.

I am deliberately leaving the rest alone. The two upload-folder paths and the Hyper-V registry key path are also written twice. However, they are literal environment locations, and the tests read most clearly with them spelled out where they are used. The Sql and Hyper-V tests never read the log, so they do not change. The expected names, message texts, regexes and counts in every assertion stay character for character the same.

What the suite should still pin down after this: the log is exactly one entry, and the collected files are exactly the expected names in ordinal order. A refused host key must leave the pinned value restored and nothing on the server. Each of these is still asserted, now through the shared helpers, and no assertion is dropped or weakened.

@@ -32,6 +32,42 @@
         public CollectorTests()
         {
             Assert.NotNull(Agent.Dir);
+        }
+
+        /// <summary>
+        /// Returns the collection log of a zip. Exactly one entry ends in .log; Single fails the
+        /// test if there is none or more than one.
+        /// </summary>
+        private static string Log(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            return entries.Single(e => e.Key.EndsWith(".log")).Value;
+        }
+
+        /// <summary>
+        /// Returns the names of every entry but the log, the collected files, in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> Files(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            return entries.Select(e => e.Key).Where(k => !k.EndsWith(".log")).OrderBy(k => k, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets a private static field of the type to the value while the action runs, and puts
+        /// the saved value back in a finally block whether the action throws or not.
+        /// </summary>
+        private static void WithStaticField(Type type, string name, object value, Action action)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            object saved = field.GetValue(null);
+            field.SetValue(null, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                field.SetValue(null, saved);
+            }
         }
 
         [Fact]
@@ -110,14 +146,12 @@
             Driver.Write(custom, "notes.txt", "custom notes");
             var entries = Driver.Collect(new[] { "Daily" }, new[] { "cbCFG", "cbVVC", "cbTaskLog", "cbAgentServiceLog", "cbScheduleRan" }, custom);
 
-            // Exactly one entry ends in .log, the collection log; every other entry is a collected
-            // file.
-            string log = entries.Single(e => e.Key.EndsWith(".log")).Value;
+            string log = Log(entries);
             // Only Daily's files appear. Daily.CFG and Daily.VVC sit at the agent root but are
             // stored under the job's folder beside its task log. Weekly's files and Global.VVC are
             // left out.
             Assert.Equal(new[] { "Agent/BUAgent.XLOG", "Agent/Daily/Daily.CFG", "Agent/Daily/Daily.VVC", "Agent/Daily/Daily.XLOG", "Agent/Schedule.ran", "Custom/" + Path.GetFileName(custom) + "/notes.txt" },
-                entries.Keys.Where(k => !k.EndsWith(".log")).OrderBy(k => k, StringComparer.Ordinal));
+                Files(entries));
             // The key and its quotes stay, and only the 309-character hash is replaced.
             Assert.Equal("\"Password$\": \"This string was removed by VELDANIA\"", entries["Agent/Daily/Daily.CFG"].Trim());
             // Carriage returns are dropped before comparing, so the check holds whichever line
@@ -152,7 +186,7 @@
             Assert.DoesNotContain(Agent.CfgHash, entries["Agent/Daily.CFG"]);
             // With the entire folder ticked, the log has no CFG Files item even though cbCFG was
             // ticked.
-            Assert.DoesNotContain("CFG Files", entries.Single(e => e.Key.EndsWith(".log")).Value);
+            Assert.DoesNotContain("CFG Files", Log(entries));
         }
 
         [Fact]
@@ -160,7 +194,7 @@
         {
             // Cancel is pressed in the same step as Start, before the collection can finish.
             var entries = Driver.Collect(new[] { "Daily" }, new[] { "cbEntireAgentFolder" }, cancel: true);
-            Assert.Contains("Forensics collection has been cancelled.", entries.Single(e => e.Key.EndsWith(".log")).Value);
+            Assert.Contains("Forensics collection has been cancelled.", Log(entries));
             // The only message box reports the stop instead of a zip path, yet Collect still found
             // exactly one zip.
             Assert.StartsWith("The collection was stopped", Driver.Messages.Single());
@@ -223,24 +257,16 @@
             Assert.Equal(File.ReadAllBytes(Driver.LastZip), File.ReadAllBytes("/srv/forensics-upload/TalviVelVELDANIA/" + Path.GetFileName(Driver.LastZip)));
 
             // A server that shows another host key gets nothing.
-            FieldInfo hostKey = typeof(FtpHelper).GetField("ftpServerHostKey", BindingFlags.NonPublic | BindingFlags.Static);
-            // Saves the pinned key so the finally block can restore it for any later upload in
-            // this process.
-            object pinned = hostKey.GetValue(null);
             // A new GUID name ensures no earlier upload left a file with this name on the server.
             string other = Driver.Write(Driver.Temp(), Guid.NewGuid() + ".zip", "zip");
             // A value in the same SHA256: form that differs from the key the server presents, so
-            // the host key check has to refuse the connection.
-            hostKey.SetValue(null, "SHA256:" + new string('A', 43));
-            try
+            // the host key check has to refuse the connection. The pinned key is restored
+            // afterwards for any later upload in this process.
+            WithStaticField(typeof(FtpHelper), "ftpServerHostKey", "SHA256:" + new string('A', 43), () =>
             {
                 // Any exception type passes; the test only requires that the upload fails.
                 Assert.ThrowsAny<Exception>(() => FtpHelper.uploadToTalviVel(other));
-            }
-            finally
-            {
-                hostKey.SetValue(null, pinned);
-            }
+            });
             // The refused upload must not have left the file on the server.
             Assert.False(File.Exists("/srv/forensics-upload/TalviVelVELDANIA/" + Path.GetFileName(other)));
         }
